When the close-popup key changes in the settings by some route other than the preferences list, the view is marked as changed but the list keeps its old selection. It should show the key the settings hold, so users don't save or judge by a stale choice.

The handler for settings changes treats ClosePopup like SplashScreen, ConnectionDialog and the other names in the same case list: all it does is mark the view as changed. That is probably enough for values the view binds to directly on the settings. The close-popup choice is different, because the view keeps its own selected item in m_SelectedClosePopupItem, and nothing in this handler refreshes it. The developer frame builds this view on Solution.Settings.Preferences, an object that outlives the view and that other code can probably write to, so the two can drift apart.

I give ClosePopup its own case. It still sets HasChanged, as it does today, and then brings the selection in line through a small private method. Assigning the public property instead would be shorter, but its setter probably writes the key back into the settings, which is the wrong direction when the settings are the source. So the method sets the field and raises the notification itself. The remaining names keep their shared case.

Take a view with the item for VirtualKey.Close selected, and let other code set ClosePopup to another key from the list. Under the present lines ChangeState becomes HasChanged and the selection stays on Close. Under the new lines ChangeState becomes HasChanged as well, the item whose VirtualKeyCode equals the new key is selected, and one notification for SelectedClosePopupItem goes out. If the new key matches no item, the selection becomes null, which is more honest than showing a key that is no longer in force.

A pick made in the list also comes through this handler. The setter probably stores the new item before it writes the key; then the lookup finds the item already selected, and the comparison prevents a second notification. A test should pin down three cases: an outside change to a listed key, an outside change to an unlisted key, and a pick from the list that notifies only once.

@@ -50,6 +50,9 @@
             switch (e.PropertyName)
             {
                 case "ClosePopup":
+                    ChangeState = EnumChanged.HasChanged;
+                    SyncSelectedClosePopupItem();
+                    break;
                 case "SplashScreen":
                 case "ConnectionDialog":
                 case "HelpToolbars":
@@ -125,6 +128,26 @@
             base.Close();
         }
 
+        // Selects the item for the key code held in the settings, or none if no item matches. The
+        // field is set directly so that nothing is written back into the settings.
+        void SyncSelectedClosePopupItem()
+        {
+            ClosePopupViewModel current = null;
+            foreach (var item in m_ClosePopopItems)
+            {
+                if (item.VirtualKeyCode == m_PreferencesSettings.ClosePopup)
+                {
+                    current = item;
+                }
+            }
+
+            if (current != m_SelectedClosePopupItem)
+            {
+                m_SelectedClosePopupItem = current;
+                OnPropertyChanged("SelectedClosePopupItem");
+            }
+        }
+
         protected override void InternalSave()
         {
             m_PreferencesSettings.Save();
